When the COM server refuses a connect or disconnect call, the pattern rectangle event provider is left half torn down. A failed first subscription keeps holding the connection point with nobody subscribed. A failed removal of the last handler does the same. In Dispose, one sink that cannot be disconnected leaves every later sink connected and the connection point unreleased.

Failures should still reach the caller as they do now, but the provider must always end up clean: nothing held without subscribers, and Dispose finishing its work for every sink before it reports the first failure.

The provider owns two things that must live and die together: the connection point and the list of sinks connected to it. On the success path it manages this. The trouble is what happens when Advise or Unadvise throws, which interop does whenever the server returns a failing result, and a server that has gone away is the most ordinary reason for that.

Take the add accessor first. It calls Init when m_ConnectionPoint is null, creates a sink, calls Advise, and only at the end puts the sink in m_aEventSinkHelpers. If Advise throws on the very first subscription, Init has already filled both fields, so the provider now holds a connection point and an empty list. The remove accessor cannot repair that, because its release sits inside a match on a listed sink and there is nothing to match. Only Dispose, or a later add that succeeds and is then removed, lets go of it.

The remove accessor has the mirror image of the problem. It takes the sink out of the list, calls Unadvise, and then tests whether count was 1 to decide on the release. An exception from Unadvise skips that test. With a single subscription the list is then empty, the handler is gone from the bookkeeping, and the connection point is still held. A later add finds m_ConnectionPoint set and reuses it, even though its last call failed, instead of asking the container for a fresh one.

Dispose is the worst of the three. It walks the sinks in a plain foreach, and the release and the two null assignments come after the loop. The first Unadvise that throws abandons all remaining sinks. Both fields keep their values, so a second Dispose starts again at the same first sink and, if the failure is permanent, stops in the same place.

A concrete case makes this clear. Suppose two handlers are connected with cookies 7 and 8, and Unadvise(7) fails. Today Dispose throws immediately, Unadvise(8) is never called, and the list still has two entries. What I want is that 7 is attempted and its exception kept, 8 is attempted and succeeds, the connection point is released, both fields are null, and then the exception from 7 goes to the caller.

The smaller case is a first OnError subscription whose Advise throws. Today the exception leaves the accessor with m_ConnectionPoint set and a list of count 0. Afterwards the same exception should leave with both fields null, so the next attempt goes back through Init. If another handler is already connected, the list has count 1 at that moment, and the connection point must stay because that sink still depends on it.

Both cases suggest one rule instead of separate patches: whenever a connect or disconnect attempt ends, successfully or not, release the connection point if the list is empty. I put that rule in ReleaseConnectionPointIfUnused and call it from a finally block in ConnectSink and in DisconnectSinkAt. It replaces the count == 1 test, which works from a number read before the Unadvise call, with a look at the list as it stands after the call.

I could instead wrap each accessor body in its own try and finally. But the two events already repeat the same connect and disconnect steps and differ only in which delegate field they use, so the failure handling would have to be written twice and kept in step. Moving the shared part into helpers leaves each add accessor with a single assignment, and each remove accessor keeps its own delegate comparison, which is the only part that really belongs to the event.

I keep the order in which the sink is connected before its handler is assigned. Assigning the handler first would let calls arrive during Advise, which is a visible change in when handlers run and a separate question from cleanup. So ConnectSink returns a connected, listed sink with no handler, the accessor fills the slot, and the existing remark about the sink's null check moves along with that assignment.

For a failed removal I still drop the sink from the list before calling Unadvise, as happens now. Keeping it listed for a retry sounds attractive, but with a dead server every retry fails too, and the entry would keep the connection point alive for good. Dropping it first also guarantees that the loop in Dispose makes progress: each round shortens the list by one whatever Unadvise does, so a server that refuses everything cannot make it spin.

In Dispose I loop while the list exists and has entries, always disconnecting index 0, so sinks go in the same order as before. When the last one goes, the helper sets the list to null, which is why the loop condition has to test for null as well as for the count. After the loop I call the release helper once more, to cover a list that was empty to begin with; when everything is already released it returns at once.

The exception policy stays close to what callers get now. Dispose remembers only the first failure and throws that same exception object, so its type and error code are what a caller sees today. Throwing it again resets its stack trace, which I accept over wrapping it in another type that existing catch clauses would not match. The noticeable difference is afterwards: a second Dispose finds nothing left and returns quietly, where today it fails again.

The release helper clears both fields before it calls ReleaseComObject. If that call ever threw, the provider would still be in a consistent empty state and not be pointing at an object of uncertain standing. It also returns early when m_ConnectionPoint is already null, which matters if a nested call on the same thread has torn things down while Advise or Unadvise was running.

Tests should pin down the failing paths: a first subscription whose Advise throws, followed by one that succeeds, should ask the container for the connection point twice; a last removal whose Unadvise throws should still pass the exception on and make the next add ask again; and Dispose with the first of two sinks failing should attempt both cookies. The connection point has to be a genuine COM object for this, since ReleaseComObject rejects plain managed ones. The provider is named in the ComEventInterface attribute for IPatternRectangleEvents, so its type name and its public events must stay as they are, and they do.

@@ -2,7 +2,8 @@
  * Turns a COM connection point's error and state-change notifications into two .NET events. Adding
  * a handler creates one sink, connects it with Advise and records it with its cookie; removing a
  * handler finds that sink by delegate equality and disconnects it. The connection point itself is
- * requested on the first add and released once the last sink goes or Dispose runs.
+ * requested on the first add and released once the last sink goes or Dispose runs. A failing Advise
+ * or Unadvise reaches the caller, but never leaves a connection point held without sinks.
  */
 using System;
 namespace Rendario.XT.Instrument.gen
@@ -12,7 +13,7 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One entry per added handler across both events, created and cleared together with
-		/// m_ConnectionPoint.
+		/// m_ConnectionPoint. Between calls it is either null or has at least one entry.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -47,6 +48,62 @@
 			this.m_ConnectionPoint = iconnectionpoint;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Callers hold the monitor. Returns a connected and listed sink that has no handler yet; if
+		/// Advise throws, the sink is not listed and an otherwise unused connection point is released.
+		/// </summary>
+		private Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper ConnectSink()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper sinkHelper = new Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				this.m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				this.ReleaseConnectionPointIfUnused();
+			}
+			return sinkHelper;
+		}
+		/// <summary>
+		/// Callers hold the monitor and pass a valid index. The sink leaves the list even if Unadvise
+		/// throws, so a server that is gone cannot keep the connection point alive.
+		/// </summary>
+		private void DisconnectSinkAt(int index)
+		{
+			Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper sinkHelper = (Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+		/// <summary>
+		/// Callers hold the monitor. Does nothing while a sink is listed; otherwise clears both
+		/// fields and releases the connection point, so the next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint iconnectionpoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(iconnectionpoint);
+		}
 		public event Rendario.XT.Instrument.gen.IPatternRectangleEvents_OnErrorEventHandler OnError
 		{
 			add
@@ -55,18 +112,9 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper iPatternRectangleEvents_SinkHelper = new Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper();
-					int cookie = 0;
 					// The sink is registered before its handler is assigned; the sink's null check
 					// drops any call that arrives in that gap.
-					this.m_ConnectionPoint.Advise(iPatternRectangleEvents_SinkHelper, out cookie);
-					iPatternRectangleEvents_SinkHelper.m_dwCookie = cookie;
-					iPatternRectangleEvents_SinkHelper.m_OnErrorDelegate = value;
-					this.m_aEventSinkHelpers.Add(iPatternRectangleEvents_SinkHelper);
+					this.ConnectSink().m_OnErrorDelegate = value;
 				}
 				finally
 				{
@@ -89,17 +137,10 @@
 							// here.
 							if (iPatternRectangleEvents_SinkHelper.m_OnErrorDelegate != null && iPatternRectangleEvents_SinkHelper.m_OnErrorDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(iPatternRectangleEvents_SinkHelper.m_dwCookie);
-								// Example: after three matching adds, the first removal sees count
-								// 3 and the second count 2, so both keep the connection; the third
-								// sees count 1, releases it and clears both fields.
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// Example: after three matching adds, the first two removals leave
+								// sinks listed and keep the connection; the third empties the list,
+								// which releases it and clears both fields.
+								this.DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -121,16 +162,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper iPatternRectangleEvents_SinkHelper = new Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(iPatternRectangleEvents_SinkHelper, out cookie);
-					iPatternRectangleEvents_SinkHelper.m_dwCookie = cookie;
-					iPatternRectangleEvents_SinkHelper.m_OnStateChangedDelegate = value;
-					this.m_aEventSinkHelpers.Add(iPatternRectangleEvents_SinkHelper);
+					this.ConnectSink().m_OnStateChangedDelegate = value;
 				}
 				finally
 				{
@@ -150,14 +182,7 @@
 							Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper iPatternRectangleEvents_SinkHelper = (Rendario.XT.Instrument.gen.IPatternRectangleEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (iPatternRectangleEvents_SinkHelper.m_OnStateChangedDelegate != null && iPatternRectangleEvents_SinkHelper.m_OnStateChangedDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(iPatternRectangleEvents_SinkHelper.m_dwCookie);
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -179,20 +204,31 @@
 		}
 		/// <summary>
 		/// Disconnects all listed sinks by cookie, releases the connection point and clears both
-		/// fields; the container is kept, so adding a handler afterwards reconnects.
+		/// fields; the container is kept, so adding a handler afterwards reconnects. A sink that
+		/// fails to disconnect does not stop the others; the first failure is thrown at the end.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (IPatternRectangleEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				System.Exception firstFailure = null;
+				// Each round removes one sink even when it throws; removing the last one sets the
+				// list to null.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						DisconnectSinkAt(0);
+					}
+					catch (System.Exception ex)
+					{
+						if (firstFailure == null)
+							firstFailure = ex;
+					}
+				}
+				ReleaseConnectionPointIfUnused();
+				if (firstFailure != null)
+					throw firstFailure;
 			}
 			System.GC.SuppressFinalize(this);
 		}
